The SandboxConnections tests barely check what happens when two sandboxes each hold a meter. Measures and events are only raised with one sandbox, cancelling is only tried with one command held, and nothing says that a crash leaves the other sandbox alone. Meters in different sandboxes may carry the same id, so a mix-up between them could pass unnoticed. Cover both sandboxes working side by side for measures, events, command routing, cancelling and crashes, and check that a restarted sandbox still answers commands. Every existing check must stay.

The constructor builds one meter: a 500004 agent under the first channel, linked to a 500006 device. The second channel has no agent until the routing test adds one. So most tests have only one meter to talk to, and with a single meter almost any mapping from server back to model looks right. That is the root of the gap: the fixture never makes the connections choose between two candidates of the same kind.

The choice matters because each sandbox has its own plug-ins space, and ids probably are not unique across spaces. The existing lookup of a channel's server already compares SubType as well as SMHandle, which hints at the same concern. For two meters the kind is no help, since both are 500004. If their ids happen to coincide, the only thing that separates them is the sandbox a message came from.

The measures test shows the weakness plainly. It calls Run(1), takes the only server, raises a measure of 230.5 and expects it to map to _agent. Suppose the connections resolved every incoming id against the first plug-ins space they hold. With one space that lookup is correct, so the test passes. With two sandboxes and equal ids, a 127.5 raised by the second server would land on _agent too, and nothing in the present test would notice.

In the new case the same situation has two meters. The first server raises 230.5 and the second raises 127.5, each with the id its own meter has. After two measures arrive I look up the one whose Object is _agent and expect 230.5, then the one whose Object is the other meter and expect 127.5. Under the faulty lookup both measures would belong to _agent, so Single would throw. Events get the same treatment, told apart by one o'clock and two o'clock.

I considered switching the existing measures test to two sandboxes instead. That would lose the simple one-sandbox case, where a failure points straight at the mapping and not at the separation. Keeping it and adding a sibling is better. What the two share is the subscribing and queueing, so that moves into two small collecting helpers, and the old test keeps its assertions.

To get a second meter I want the same shape as the first, including the linked device. I cannot be sure from here whether event handling leans on that link, so a bare agent would be a risk. The constructor nests the creation of 502000 inside the link call, which leaves no handle on it. Holding that object in a field lets a helper put a second 500006 beside the first, with no need for a second 502000 at the root. The constructor then uses the same helper for _agent.

Cancelling has the same blind spot. The current test holds one command on one server, cancels it and expects that server's pending list to be empty. A cancel sent to every sandbox, or to the wrong one as well, would satisfy it. I add a case where each server holds one query. Cancelling the first must end with its result Canceled and the command gone from its server, while the second is still Queued and still held by the other server.

There is a timing point there. I wait for the result and for the server to drop the command together, not for the result alone followed by an immediate look at the server. If the client side marks the result before the server acts, the weaker wait would be flaky. The checks on the untouched command come after that wait, when a stray cancel has had a fair chance to show itself. I also cancel the second command at the end, so nothing is left hanging when the connections are disposed.

For crashes, the existing test ends with two servers counted and the agent present on the last one. That shows the model was mirrored again, but not that the new sandbox works. Pushing a query to _agent after the restart and waiting for Successed closes that hole cheaply. It goes at the end of the test, so the present checks still run first.

The second crash case is about isolation. The other channel's meter holds a query while the first server crashes. Two servers start and one is replaced, so three should have been seen in total. The other connection must keep the same Sandbox and raise no restart, and its query must still be Queued and held. Then the restarted sandbox completes a query, and the held one can still be cancelled, which shows its connection is alive. I do not pin what becomes of a command pending on the sandbox that crashes, because that is a separate decision these tests should not invent.

In that crash case I avoid asking which server holds the first channel once the crash has happened. The lookup uses Single, and the crashed server may well still list its objects, so two servers could match and the lookup would throw. I take both servers before the crash and look up neither of them afterwards.

The routing test records the ids that the TCP channel's server sees, and ignores everything the other server gets. With a single command that proves it arrives where it should, but a command also sent to the other sandbox would go unseen. I record both servers and send a query to each meter. If the two ids were, say, 7 and 8, the first queue must hold only 7 and the second only 8. Today a duplicate of 7 on the other server passes; with both queues compared it fails.

Holding queries needs the static RegisterDevice call, and three tests now want it. A helper that takes the servers to hold keeps the handler bound to those servers, so a handler that stays registered does not hold commands for the servers of a later test. A replacement server after a crash is not in that set either, which is why the query sent to it completes. Pushing also goes through one helper that asserts PushCommand returned true; that is slightly stricter for the pending and routed commands, which were pushed without looking at the result.

Production code is untouched. The new cases rest on behaviour I expect and do not know for certain, mainly that a sandbox restart is confined to its own connection and that two channels land in two sandboxes, which the routing test already asserts. If one of them fails when first run, that is worth investigating as a real fault before the test is relaxed. I also bring the comments along, since the second channel now gains an agent in several tests, not only in the routing one.

@@ -4,7 +4,9 @@
  * subscribes to the static OPCSandBoxServer.Started event and keeps only servers whose plug-ins
  * path matches its own. Tests call Run to start the connections with a given sandbox count, then
  * watch those servers through the queue, polling with HostTests.Until for results that arrive
- * asynchronously. Dispose unsubscribes and disposes the connections.
+ * asynchronously. The two-sandbox tests give each channel its own meter: the two plug-ins spaces
+ * may repeat ids, so whatever reaches or leaves a server must be told apart by its sandbox.
+ * Dispose unsubscribes and disposes the connections.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,7 +51,7 @@
         /// </summary>
         private readonly ConcurrentQueue<OPCSandBoxServer> _servers = new ConcurrentQueue<OPCSandBoxServer>();
         private readonly AddressSpace _space;
-        private readonly IObjectBase _communications, _channel, _agent, _tcp;
+        private readonly IObjectBase _communications, _devices, _channel, _agent, _tcp;
         /// <summary>
         /// Set only by Run, so it stays null in tests that never call Run.
         /// </summary>
@@ -65,11 +67,10 @@
             _space = new AddressSpaceInMemory(dictionary, new ObjectFactory(), new PropertyFactory());
             _communications = _space.AddObject(null, (int)ObjectConsts.CtgCommunications);
             _channel = _space.AddObject(_communications, 500019);
-            _agent = _space.AddObject(_channel, 500004);
-            // Adds object 502000 at the root with a 500006 child, then links the agent to that
-            // child through Relation.OwnedByAgent.
-            _space.AddLink(_agent, _space.AddObject(_space.AddObject(null, 502000), 500006), Relation.OwnedByAgent);
-            // A second channel under the root, with no agent until the routing test adds one.
+            // Object 502000 at the root holds the device of every meter that AddMeter makes.
+            _devices = _space.AddObject(null, 502000);
+            _agent = AddMeter(_channel);
+            // A second channel under the root, with no agent until a test adds one.
             _tcp = _space.AddObject(_communications, 500017);
         }
 
@@ -102,6 +103,52 @@
             // Single throws if no server, or more than one server, holds an object with both the
             // channel's handle and its definition's UserID.
             return _servers.Single(s => s.Objects.Any(o => o.SMHandle == (uint)line.ID && o.SubType == (uint)line.Definition.UserID));
+        }
+
+        /// <summary>
+        /// Adds a 500004 agent to the channel and a 500006 device under _devices, linked to the
+        /// agent through Relation.OwnedByAgent.
+        /// </summary>
+        private IObjectBase AddMeter(IObjectBase channel)
+        {
+            IObjectBase agent = _space.AddObject(channel, 500004);
+            _space.AddLink(agent, _space.AddObject(_devices, 500006), Relation.OwnedByAgent);
+            return agent;
+        }
+
+        private IObjectCommand PushQuery(IObjectBase meter)
+        {
+            IObjectCommand command = ObjectCommandFactory.Create(_space, meter, CommandType.QueryByInterval);
+            Assert.True(_connections.PushCommand(command));
+            return command;
+        }
+
+        /// <summary>Makes the meters of these servers, and of no others, keep queries pending.</summary>
+        private static void HoldQueries(params OPCSandBoxServer[] servers)
+        {
+            OPCSandBoxServer.RegisterDevice(OPCBase.ObjectType.Module, 500004,
+                (s, c) => servers.Any(held => held == s) && c.TypeId == (uint)CommandType.QueryByInterval);
+        }
+
+        private static bool Holds(OPCSandBoxServer server, IObjectCommand command)
+        {
+            return server.PendingCommands.Any(c => c.CommandId == (uint)command.Id);
+        }
+
+        /// <summary>Each event delivers a batch; every item is queued so the counts can be polled.</summary>
+        private ConcurrentQueue<Grid.Measures.ObjectMeasure> CollectMeasures()
+        {
+            var measures = new ConcurrentQueue<Grid.Measures.ObjectMeasure>();
+            _connections.MeasuresRecieved += (s, e) => { foreach (var m in e.Measures) measures.Enqueue(m); };
+            return measures;
+        }
+
+        /// <summary>As CollectMeasures, for the events.</summary>
+        private ConcurrentQueue<Grid.Events.EventBase> CollectEvents()
+        {
+            var events = new ConcurrentQueue<Grid.Events.EventBase>();
+            _connections.EventsRecieved += (s, e) => { foreach (var v in e.Events) events.Enqueue(v); };
+            return events;
         }
 
         [Fact]
@@ -159,21 +206,18 @@
             var completed = new ConcurrentQueue<IObjectCommand>();
             _connections.CommandCompleted += (s, e) => completed.Enqueue(e.Command);
 
-            IObjectCommand command = ObjectCommandFactory.Create(_space, _agent, CommandType.QueryByInterval);
-            Assert.True(_connections.PushCommand(command));
+            IObjectCommand command = PushQuery(_agent);
             HostTests.Until(() => completed.Contains(command));
             Assert.Equal(CommandResult.Successed, command.Result);
             Assert.Equal(1d, command.Progress);
 
             // The meter keeps the next command pending until it is cancelled.
             var server = ServerOf(_channel);
-            OPCSandBoxServer.RegisterDevice(OPCBase.ObjectType.Module, 500004,
-                (s, c) => s == server && c.TypeId == (uint)CommandType.QueryByInterval);
-            IObjectCommand pending = ObjectCommandFactory.Create(_space, _agent, CommandType.QueryByInterval);
-            _connections.PushCommand(pending);
+            HoldQueries(server);
+            IObjectCommand pending = PushQuery(_agent);
             // Waits until the server lists the command, so the cancel is sent to a command the
             // server really holds; until then its Result is Queued.
-            HostTests.Until(() => server.PendingCommands.Any(c => c.CommandId == (uint)pending.Id));
+            HostTests.Until(() => Holds(server, pending));
             Assert.Equal(CommandResult.Queued, pending.Result);
             _connections.CancelCommand(pending);
             HostTests.Until(() => completed.Contains(pending));
@@ -183,14 +227,31 @@
         }
 
         [Fact]
+        public void ACancelLeavesTheCommandOfTheOtherSandboxPending()
+        {
+            IObjectBase other = AddMeter(_tcp);
+            Run(2);
+            OPCSandBoxServer server = ServerOf(_channel), otherServer = ServerOf(_tcp);
+            HoldQueries(server, otherServer);
+            IObjectCommand canceled = PushQuery(_agent), kept = PushQuery(other);
+            HostTests.Until(() => Holds(server, canceled) && Holds(otherServer, kept));
+
+            _connections.CancelCommand(canceled);
+            HostTests.Until(() => canceled.Result == CommandResult.Canceled && !Holds(server, canceled));
+            Assert.Equal(CommandResult.Queued, kept.Result);
+            Assert.True(Holds(otherServer, kept));
+
+            // The command left alone can still be cancelled on its own server.
+            _connections.CancelCommand(kept);
+            HostTests.Until(() => kept.Result == CommandResult.Canceled && !Holds(otherServer, kept));
+        }
+
+        [Fact]
         public void MeasuresAndEventsArriveWithTheModelsObjects()
         {
             Run(1);
-            var measures = new ConcurrentQueue<Grid.Measures.ObjectMeasure>();
-            var events = new ConcurrentQueue<Grid.Events.EventBase>();
-            // Each event delivers a batch, and every item is queued so the counts can be polled.
-            _connections.MeasuresRecieved += (s, e) => { foreach (var m in e.Measures) measures.Enqueue(m); };
-            _connections.EventsRecieved += (s, e) => { foreach (var v in e.Events) events.Enqueue(v); };
+            var measures = CollectMeasures();
+            var events = CollectEvents();
             var server = _servers.Single();
             uint meter = (uint)_agent.OpcObject.ID;
 
@@ -208,6 +269,30 @@
         }
 
         [Fact]
+        public void MeasuresAndEventsOfTwoSandboxesArriveWithTheirOwnMeters()
+        {
+            IObjectBase other = AddMeter(_tcp);
+            Run(2);
+            var measures = CollectMeasures();
+            var events = CollectEvents();
+            OPCSandBoxServer server = ServerOf(_channel), otherServer = ServerOf(_tcp);
+            // The two ids may be equal, so only the raising server tells the meters apart.
+            uint meter = (uint)_agent.OpcObject.ID, otherMeter = (uint)other.OpcObject.ID;
+            DateTime start = new DateTime(2024, 3, 7), end = new DateTime(2024, 3, 7, 0, 30, 0);
+
+            server.RaiseMeasure(meter, 1, 2, 230.5, 0, start, end, 0, 0);
+            otherServer.RaiseMeasure(otherMeter, 1, 2, 127.5, 0, start, end, 0, 0);
+            server.RaiseObjectEvent(meter, 500006, 1, new DateTime(2024, 3, 7, 1, 0, 0));
+            otherServer.RaiseObjectEvent(otherMeter, 500006, 1, new DateTime(2024, 3, 7, 2, 0, 0));
+            HostTests.Until(() => measures.Count == 2 && events.Count == 2);
+
+            Assert.Equal(230.5, measures.Single(m => ReferenceEquals(m.Object, _agent)).Measure.Value);
+            Assert.Equal(127.5, measures.Single(m => ReferenceEquals(m.Object, other)).Measure.Value);
+            Assert.Equal(new DateTime(2024, 3, 7, 1, 0, 0), events.Single(v => ReferenceEquals(v.Source, _agent)).TimeEvent);
+            Assert.Equal(new DateTime(2024, 3, 7, 2, 0, 0), events.Single(v => ReferenceEquals(v.Source, other)).TimeEvent);
+        }
+
+        [Fact]
         public void ACrashRestartsTheConnection()
         {
             Run(1);
@@ -226,6 +311,44 @@
             Assert.Equal(2, _servers.Count);
             // The restarted server holds the agent again, so the model was mirrored anew.
             Assert.Contains(_servers.Last().Objects, o => o.SMHandle == (uint)_agent.OpcObject.ID);
+            // It also answers commands, not only lists the objects.
+            IObjectCommand command = PushQuery(_agent);
+            HostTests.Until(() => command.Result == CommandResult.Successed);
+        }
+
+        [Fact]
+        public void ACrashLeavesTheOtherSandboxAndItsPendingCommandAlone()
+        {
+            IObjectBase other = AddMeter(_tcp);
+            Run(2);
+            // Both are looked up before the crash: afterwards two servers may hold _channel.
+            OPCSandBoxServer crashing = ServerOf(_channel), survivor = ServerOf(_tcp);
+            HoldQueries(survivor);
+            IObjectCommand kept = PushQuery(other);
+            HostTests.Until(() => Holds(survivor, kept));
+            var connection = _connections.GetConnectionByChannelId(_channel.Id);
+            var otherConnection = _connections.GetConnectionByChannelId(_tcp.Id);
+            var restarts = new ConcurrentQueue<object>();
+            var otherRestarts = new ConcurrentQueue<object>();
+            connection.SandboxRestarted += (s, e) => restarts.Enqueue(s);
+            otherConnection.SandboxRestarted += (s, e) => otherRestarts.Enqueue(s);
+            Host otherHost = otherConnection.Sandbox;
+
+            crashing.Crash();
+            HostTests.Until(() => restarts.Count == 1);
+
+            // Two servers at the start and one replacement.
+            Assert.Equal(3, _servers.Count);
+            Assert.Empty(otherRestarts);
+            Assert.Same(otherHost, otherConnection.Sandbox);
+            Assert.Equal(CommandResult.Queued, kept.Result);
+            Assert.True(Holds(survivor, kept));
+
+            // Both sandboxes still take requests: the new one a query, the old one a cancel.
+            IObjectCommand command = PushQuery(_agent);
+            HostTests.Until(() => command.Result == CommandResult.Successed);
+            _connections.CancelCommand(kept);
+            HostTests.Until(() => kept.Result == CommandResult.Canceled);
         }
 
         [Fact]
@@ -241,22 +364,24 @@
             Assert.Same(ServerOf(_channel), ServerOf(third));
 
             IObjectBase agent = _space.AddObject(_tcp, 500004);
-            var server = ServerOf(_tcp);
+            OPCSandBoxServer server = ServerOf(_tcp), otherServer = ServerOf(_channel);
             // The two channels first added were spread over the two sandboxes.
-            Assert.NotSame(server, ServerOf(_channel));
+            Assert.NotSame(server, otherServer);
             var routed = new ConcurrentQueue<uint>();
+            var otherRouted = new ConcurrentQueue<uint>();
             OPCSandBoxServer.RegisterDevice(OPCBase.ObjectType.Module, 500004, (s, c) =>
             {
                 if (s == server) routed.Enqueue(c.CommandId);
+                else if (s == otherServer) otherRouted.Enqueue(c.CommandId);
                 // Returns false, so the command is not held and completes; the handler only
-                // records ids seen by the TCP channel's server.
+                // records the ids seen by each of the two servers.
                 return false;
             });
-            IObjectCommand command = ObjectCommandFactory.Create(_space, agent, CommandType.QueryByInterval);
-            _connections.PushCommand(command);
-            HostTests.Until(() => command.Result == CommandResult.Successed);
-            // That server saw exactly this one command, once.
+            IObjectCommand command = PushQuery(agent), otherCommand = PushQuery(_agent);
+            HostTests.Until(() => command.Result == CommandResult.Successed && otherCommand.Result == CommandResult.Successed);
+            // Each server saw exactly the command of its own meter, once.
             Assert.Equal(new[] { (uint)command.Id }, routed);
+            Assert.Equal(new[] { (uint)otherCommand.Id }, otherRouted);
         }
     }
 }
